A listing is one node in a tree, but all it tells callers about its place there is a bare numeric parent id and a raw path string. Screens and filters that show only the name cannot tell apart two nodes with the same name under different parents. A listing should give its parent's name without extra database work and give the parent itself on demand. It should also list the nodes above it, give a readable path of names from the top, and say whether it lies below another listing. Existing members keep their behaviour.

A `Listing` is a node of a hierarchy, and the query already reads `HIN_SUPERID` into `SuperId` and `HIN_IDPATH` into `IdPath`. Both are copied out as they stand, an `int?` and a string. Nothing turns them into another `Listing`, so a caller who wants to know what a node hangs under has to take the number and look it up alone.

That matters because callers mostly show the name. The listing filter items in the application layer return `_listing.Name`, and one also returns `_listing.SalesTeamName`. If a hierarchy has a node called "North" under "Retail" and another "North" under "Wholesale", both read as "North". The data that separates them is one step away in the same table, but the object gives no way to take that step.

The class already has a good pattern for related data. The sales team's name comes with the row through a left outer join, and the `SalesTeam` object is built by a `Lazy<SalesTeam>` the first time somebody asks. I want the parent to work the same way: `ParentName` from the join, `Parent` from a `Lazy<Listing>`. A label that needs only the parent's name then costs no second query, and a caller who never looks upward pays only for one extra join.

The join is from `HierarchyNode` to itself under the alias `ParentNode`, on equal `HIE_ID` and on `ParentNode.HIN_ID` equal to `HierarchyNode.HIN_SUPERID`. I infer that `HIN_SUPERID` holds a `HIN_ID`: it is read as an integer, while the other candidate, `HIN_REALID`, ends up in the string property `Id`. That is probably right, but it should be checked against real rows. The `where` clause finds a node by `HIE_ID` and `HIN_ID` together, so that pair most likely identifies one row, and the join should not multiply the result. `limit 1` remains in any case.

I do not want to decide whether a parent exists from `SuperId` alone. A top node may store null there, or zero, or an id that leads nowhere, and I cannot settle which from the code. Selecting `ParentNode.HIN_ID` as its own column answers the question directly: it is null exactly when the join finds no parent. I keep that value in a private field, and `HasParent` tests it without running a query. `SuperId` itself keeps returning whatever the column holds.

A node that names itself as its own parent is another possible way to mark the top. The join excludes it by requiring `ParentNode.HIN_ID` to differ from `HierarchyNode.HIN_ID`, so such a node has no parent. Without that condition it would show its own name as the parent's name, and a walk upward would load the same node again.

For anything beyond one level I considered reading `IdPath`. It probably lists the ids from the top down, but neither its separator nor its order is stated in the code, and building on a guessed format would be fragile. A recursive query could fetch all ancestors at once, but it depends on what the database behind the wrapper supports and would need a second result shape next to the single-row one. Following `Parent` step by step needs only the constructor that is already there.

So `GetAncestors` starts at `Parent` and yields each node, nearest first. It is an iterator, which means the next level is loaded only when the caller asks for it, and a caller who stops at the first match does not pay for the rest. Each parent is held by its own `Lazy`, so a second walk from the same instance reuses the nodes already loaded. The price is one query per level on the first full walk, which I accept for trees that are probably only a few levels deep.

Longer loops need a guard as well. If node 5 has parent 6 and node 6 has parent 5, following `Parent` never ends, because each step constructs a fresh `Listing`. The walk therefore keeps a set of node ids, seeded with the starting node, and stops at the first repeat. From node 5 it yields node 6 and ends. Node ids alone are enough for the set, because every parent comes from the same hierarchy.

`GetPathName` collects the node's own name and those of its ancestors, reverses the list and joins it with a separator the caller supplies. I leave the separator to the caller because a filter label and an export may want different ones. `IsDescendantOf` first compares `ListingInternalId`, since nodes in different hierarchies can never be above one another, and then looks for a matching node id among the ancestors. It compares ids and not references, since the parents are built here directly and are probably not the same instances a collection hands out. A node is not its own descendant.

Take node 12 named "North" in hierarchy 7, with `HIN_SUPERID` 4, where node 4 is named "Retail" and has a null `HIN_SUPERID`. Today the object gives `Name` "North" and `SuperId` 4, and that is all it says about the parent apart from the raw `IdPath`. With the new members `ParentName` is "Retail", `HasParent` is true, `Parent` is the listing for node 4, and `GetPathName(" / ")` gives "Retail / North". `Name` and `SuperId` still give "North" and 4.

For node 4 itself, `SuperId` is null before and after. `ParentName` and `Parent` are null, `HasParent` is false, `GetAncestors` yields nothing and `GetPathName(" / ")` is simply "Retail". If its `HIN_SUPERID` were 0 and no node 0 existed in the hierarchy, `SuperId` would be 0 and the other answers would be the same as for null, which is the point of trusting the join.

One failure remains possible. If the parent row disappears between loading the child and the first read of `Parent`, the constructor finds no row and fails as it does for any missing node. The `Lazy` then repeats that exception on later reads. I think that is more honest than returning null, which would claim the node is at the top. `ParentName` likewise reflects the moment the row was read.

The class header and the comment over the query speak of a single left join, so both have to cover the parent too. `FillFieldsFromDataReader` sets the new field and the new `Lazy` where it sets the old ones, so the getters are safe on every constructed instance. The constructor's signature does not move, so `ListingCollection` can go on creating listings from the two ids of its key.

Tests should pin down a child with a parent, a top node with a null parent id, a parent id that leads nowhere, a node pointing at itself and a two-node loop. A child should be checked for the parent's name, the order of its ancestors and the path text. `IsDescendantOf` needs a true case two levels up, plus false cases for the node itself, for a child of the node, and for an equal node id in another hierarchy. One test should also confirm that a listing without a sales team still loads when it does have a parent, because the row now passes through both outer joins.

@@ -5,8 +5,12 @@
  * `FillFieldsFromDataReader` maps each aliased column and prepares a sales team that is built on
  * first use from the row's sales team id. The sales team comes through a left join, so a listing
  * still loads when its hierarchy has no team, with `SalesTeamName` and `SalesTeam` then null.
+ * The parent node comes through a second left join in the same way: its name is read with the
+ * row, and the parent `Listing` itself is loaded on first use. A top node has no parent row, so
+ * `ParentName` and `Parent` are then null.
  */
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -19,8 +23,10 @@
       internal const int IntType = 3;
       /// <summary>
       /// Each alias is the column name that `FillFieldsFromDataReader` reads back, so renaming an
-      /// alias means changing the matching Get call. The left outer join keeps the row when
-      /// Hierarchy.ST_ID has no SalesTeam. "limit 1" returns at most one row.
+      /// alias means changing the matching Get call. The left outer joins keep the row when
+      /// Hierarchy.ST_ID has no SalesTeam and when HIN_SUPERID leads to no other node of the same
+      /// hierarchy. A node that names itself as its parent counts as a top node. "limit 1" returns
+      /// at most one row.
       /// </summary>
       private const string SqlStatement = @"
          select HierarchyNode.HIE_ID as ListingInternalId,
@@ -30,6 +36,8 @@
                 HierarchyNode.HIN_ValidFrom as ValidFrom,
                 HierarchyNode.HIN_ValidTill as ValidTill,
                 HierarchyNode.HIN_SUPERID as SuperId,
+                ParentNode.HIN_ID as ParentNodeInternalId,
+                ParentNode.HIN_Name as ParentName,
                 HierarchyNode.HIN_IDPATH as IdPath,
                 HierarchyNode.HIN_FLAGS as Flags,
                 HierarchyNode.HIN_TReserved as TReserved,
@@ -49,6 +57,10 @@
                   and Hierarchy.HIE_INTTYPE = @listingIntType
              left outer join SalesTeam
                on SalesTeam.ST_ID = Hierarchy.ST_ID
+             left outer join HierarchyNode as ParentNode
+               on     ParentNode.HIE_ID = HierarchyNode.HIE_ID
+                  and ParentNode.HIN_ID = HierarchyNode.HIN_SUPERID
+                  and ParentNode.HIN_ID <> HierarchyNode.HIN_ID
          where HierarchyNode.HIE_ID = @hie_id and HierarchyNode.HIN_ID = @hin_id limit 1";
 
       /// <summary>
@@ -56,6 +68,17 @@
       /// returning, so the `SalesTeam` getter never meets an unassigned field.
       /// </summary>
       private Lazy<SalesTeam> _salesTeam;
+
+      /// <summary>
+      /// Node id of the joined parent row, null for a top node. It comes from the join and not
+      /// from `SuperId`, so an id that leads nowhere never counts as a parent.
+      /// </summary>
+      private int? _parentNodeInternalId;
+
+      /// <summary>
+      /// Assigned together with `_salesTeam`, so the `Parent` getter never meets an unassigned field.
+      /// </summary>
+      private Lazy<Listing> _parent;
 
       internal Listing(int listingInternalId, int listingNodeInternalId)
       {
@@ -85,6 +108,18 @@
       public DateTime? ValidTill { get; internal set; }
       public string IdPath { get; internal set; }
       public int? SuperId { get; internal set; }
+      /// <summary>
+      /// Name of the parent node, read together with this row. Null for a top node.
+      /// </summary>
+      public string ParentName { get; internal set; }
+      /// <summary>
+      /// Tells whether this node has a parent, without loading the parent.
+      /// </summary>
+      public bool HasParent { get { return _parentNodeInternalId != null; } }
+      /// <summary>
+      /// The first read loads the parent node and keeps it. Null for a top node.
+      /// </summary>
+      public Listing Parent { get { return _parent.Value; } }
       public Flags Flags { get; internal set; }
       public string SalesTeamName { get; internal set; }
       /// <summary>
@@ -105,6 +140,60 @@
       /// </summary>
       internal int? CustomerGroupId { get; set; }
       internal int? HeadquartersId { get; set; }
+
+      /// <summary>
+      /// Yields the nodes above this one, nearest first. Each level is loaded only when the
+      /// caller asks for it. The walk stops at a node it has already met, so a loop in the
+      /// parent ids cannot make it endless.
+      /// </summary>
+      public IEnumerable<Listing> GetAncestors()
+      {
+         var visitedNodeIds = new HashSet<int> { ListingNodeInternalId };
+         var ancestor = Parent;
+
+         while (ancestor != null && visitedNodeIds.Add(ancestor.ListingNodeInternalId))
+         {
+            yield return ancestor;
+            ancestor = ancestor.Parent;
+         }
+      }
+
+      /// <summary>
+      /// Joins the names from the top node down to this one with the given separator.
+      /// </summary>
+      public string GetPathName(string separator)
+      {
+         var names = new List<string> { Name };
+         foreach (var ancestor in GetAncestors())
+         {
+            names.Add(ancestor.Name);
+         }
+
+         names.Reverse();
+         return string.Join(separator, names);
+      }
+
+      /// <summary>
+      /// True when the given listing is above this one in the same hierarchy. A listing is not a
+      /// descendant of itself.
+      /// </summary>
+      public bool IsDescendantOf(Listing listing)
+      {
+         if (listing.ListingInternalId != ListingInternalId)
+         {
+            return false;
+         }
+
+         foreach (var ancestor in GetAncestors())
+         {
+            if (ancestor.ListingNodeInternalId == listing.ListingNodeInternalId)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
 
       private void FillFieldsFromDataReader(
          DbDataReaderRow dataReaderRow)
@@ -118,6 +207,8 @@
          ValidTill = dataReaderRow.GetDateTimeValue("ValidTill");
          IdPath = dataReaderRow.GetStringValue("IdPath", true);
          SuperId = dataReaderRow.GetIntValue("SuperId");
+         _parentNodeInternalId = dataReaderRow.GetIntValue("ParentNodeInternalId");
+         ParentName = dataReaderRow.GetStringValue("ParentName", true);
          // A null Flags column is treated as no flags set, giving Flags(0).
          Flags = new Flags(dataReaderRow.GetIntValue("Flags").GetValueOrDefault());
          TextField = dataReaderRow.GetStringValue("TReserved", true);
@@ -146,6 +237,18 @@
 
                      return new SalesTeam(salesTeamId.Value);
                   });
+
+         _parent = new Lazy<Listing>(() =>
+                  {
+                     // No joined parent row means this is a top node.
+                     if (_parentNodeInternalId == null)
+                     {
+                        return null;
+                     }
+
+                     // The join only finds parents in this node's own hierarchy.
+                     return new Listing(ListingInternalId, _parentNodeInternalId.Value);
+                  });
       }
    }
 }
